The delegate-based coroutine helpers only work for coroutines that take no parameters. A coroutine that needs a value, such as a fade length, cannot be handed to StartCoroutine, StopCoroutine or RestartCoroutine as a delegate, and restarting by name offers no way to supply the value either. Callers must fall back to raw method-name strings, which break silently on a rename.

Let all three accept a one-parameter coroutine, with its argument type-checked at compile time where a delegate is used, and let restarting by name take an argument too. Existing parameterless calls must behave exactly as now.

The coroutine helpers exist so that a caller can write a method instead of a string. Each one that takes a delegate reads task.Method.Name and hands that string to Unity's name-based call. The only delegate type they accept is CoroutineTask, declared as returning IEnumerator and taking nothing, so a coroutine with a parameter never converts to it. RestartCoroutine by string has the same gap in another form: it stops coroName and starts coroName, with no place for a value.

Take a coroutine Fade(float seconds) that should run with 0.5f. Today StartCoroutine(Fade) does not compile, because Fade needs a float and CoroutineTask has no parameter. RestartCoroutine("Fade") does compile, but it ends in monoBeh.StartCoroutine("Fade") and the 0.5f has nowhere to go. The caller is left calling Unity directly with a literal name, which is exactly what these helpers are meant to avoid.

Unity's name-based StartCoroutine also has a form that takes the method name and one object. That settles the shape: a generic CoroutineTask<T> with a single T parameter, and overloads that pass the argument through beside the name. With the new lines, RestartCoroutine(Fade, 0.5f) infers T as float, reads "Fade", stops whatever runs under that name, and then calls monoBeh.StartCoroutine("Fade", 0.5f), with the float boxed on the way.

The tempting alternative is to call the delegate and give the resulting IEnumerator to Unity: StartCoroutine(task(arg)). It would allow any number of parameters and skip the lookup. But the comment in the existing StartCoroutine overload says that stopping by name only works for coroutines started by name. Starting the enumerator directly would make StopCoroutine and RestartCoroutine quietly miss it, and two copies of a fade could run together. It would also run the method on the delegate's own target, while the header promises the method on the MonoBehaviour the extension is called on. I stay with names, and accept one parameter as the limit.

Stopping needs no argument, since the name alone identifies what to stop. StopCoroutine<T> therefore takes only the delegate, and it stops a Fade started with 0.5f and one started with 2f alike. The cost is at the call site: C# does not infer T from a method group's parameter types, so the caller writes StopCoroutine<float>(Fade). Start and restart do not have this problem, because the argument supplies T. I put that in a comment, since the compiler's message for it is not very helpful.

Inference has one more consequence. StartCoroutine(Fade, 1) infers T as int, and Fade(float) does not match CoroutineTask<int>, so it fails to compile until the caller writes 1f or names the type. I prefer that to a mismatch surfacing only when Unity looks the method up. The string form of RestartCoroutine cannot give this protection because it takes a plain object, so its comment points to the delegate overload when the method is in reach.

Null is the awkward value. Unity's short form of StartCoroutine amounts to passing null for the argument, so a null cannot be told apart from no argument, and a one-parameter coroutine started that way probably fails to start. I do not want to invent a substitute value or a new exception here, so the argument goes through untouched and the limit is noted beside the call. Two coroutines sharing a name but differing in parameters are also a poor fit, because a stop by name covers both; that follows from working by name and is no different in the new overloads.

Existing callers keep their meaning. MercenaryAIController passes Flash straight to MonoBehExtensions.StartCoroutine, and MissionArmory wraps FillArmor in new MonoBehExtensions.CoroutineTask. The non-generic delegate stays as it is, and a generic type with the same name differs by arity, so that constructor expression still picks the old one. The new start overload requires a third argument, so neither call can bind to it. The parameterless bodies are untouched. The header gains a paragraph on arguments, including why the Invoke side has no counterpart: Unity's own Invoke takes none.

A play-mode test should use a behaviour whose coroutine records its argument and then yields for a while. It should pin that starting with 0.5f records 0.5f, that StopCoroutine<float> ends it, and that restarting with 2f leaves only one running, holding 2f, through both the delegate and the string form. A parameterless coroutine should go through the same sequence, to show that the old overloads are still the ones chosen.

@@ -5,6 +5,11 @@
  * method of that name exists on the MonoBehaviour the extension is called on is the one that runs,
  * regardless of which object the delegate was bound to. The Re- variants first cancel pending
  * calls, or stop coroutines started under the same name, before scheduling again.
+ *
+ * A coroutine that takes one parameter can be started and restarted together with its argument,
+ * which is handed to Unity's name-based call as an object. Stopping goes by name alone, whatever
+ * argument the coroutine was started with. Invoke and InvokeRepeating have no such overloads
+ * because Unity's own calls accept no argument.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +56,10 @@
 
     #region StartCoroutine
     public delegate IEnumerator CoroutineTask();
+    // T is the type of the coroutine's only parameter. Unity's name-based call can pass one value
+    // at most, so there is no version with more parameters.
+    public delegate IEnumerator CoroutineTask<T>(T arg);
+
     public static Coroutine StartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
     {
         // This overload passes no argument, which matches CoroutineTask taking none. StopCoroutine
@@ -58,8 +67,22 @@
         return monoBeh.StartCoroutine(task.Method.Name);
     }
 
+    public static Coroutine StartCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task, T arg)
+    {
+        // Started by name as well, so that StopCoroutine by name can stop it. Unity cannot tell a
+        // null argument from no argument, so arg should not be null.
+        return monoBeh.StartCoroutine(task.Method.Name, arg);
+    }
+
     public static void StopCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
     {
+        monoBeh.StopCoroutine(task.Method.Name);
+    }
+
+    public static void StopCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task)
+    {
+        // The compiler cannot infer T from a method name alone, so callers have to write it out,
+        // as in StopCoroutine<float>(Fade).
         monoBeh.StopCoroutine(task.Method.Name);
     }
 
@@ -69,10 +92,26 @@
         return monoBeh.StartCoroutine(coroName);
     }
 
+    public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, string coroName, object arg)
+    {
+        // The type of arg is not checked against the coroutine here. Prefer the overload that
+        // takes a delegate when the method is accessible.
+        monoBeh.StopCoroutine(coroName);
+        return monoBeh.StartCoroutine(coroName, arg);
+    }
+
     public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
     {
         monoBeh.StopCoroutine(task.Method.Name);
         return monoBeh.StartCoroutine(task.Method.Name);
     }
+
+    public static Coroutine RestartCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task, T arg)
+    {
+        // Stops every coroutine started under this name, including those given another argument.
+        string coroName = task.Method.Name;
+        monoBeh.StopCoroutine(coroName);
+        return monoBeh.StartCoroutine(coroName, arg);
+    }
     #endregion
 }
